An achievement row cannot be brought up to date in place, and it does not fully reset when it is filled again. When a reward is claimed or a value changes while the page is open, the only option is to call init again with the right index, even though the row already stores that index. When a row that showed a maximum-level achievement is filled with one below the maximum, the reward amount stays hidden. Rows should be able to re-read their own achievement on request, and refilling a row should show every widget the new state needs.

Today init does the whole job in one pass. It stores the index in Index, fills the name and value, calls setHasLevelUp with AS.hasLevelUp(index), and then chooses between the max-level branch and the normal branch. Index is stored but nothing in this class reads it back. Any code that wants to update a row after the data changes has to remember which index the row holds and call init with it again. The row already knows that index, so it should be able to refresh itself.

The second gap is in how visibility is restored. The max-level branch hides m_bar, m_postLv and m_rewardAmount. The normal branch hides none of them, but it does not show them again either. It turns off m_maxLvIconGO, turns m_iconBoradSprite back on, and for those three widgets only sets text and the bar value. For m_bar and m_postLv that works out, because setHasLevelUp runs first and sets them active whenever hasLevelUp is false. m_rewardAmount is not in setHasLevelUp, so once a max-level pass hides it, nothing in init makes it visible again. The page keeps these rows in a list of AchievementUIItem components, which probably means a row object lives as long as the page does. Any row that is refilled with a different achievement can hit this.

Here is a concrete case. Fill a row with an achievement at AS.LvMax. The label reads "LvMax" plus the level, the detail reads "Max", and the reward amount is hidden. Then call init on the same row with an index at level 2, thresholds 100 and 250, and value 160. The detail becomes "60/150", the bar is 0.4, and m_rewardAmount.text gets the reward number, but the label stays inactive. The number is set and never seen. With the change, the normal branch activates m_rewardAmount before it fills the rest, so the same call shows the amount. A row that was never at max, such as that level-2 case on a fresh row, still reads "60/150" with the bar at 0.4, exactly as now.

For refreshing, I considered a version that takes an index, but init already is that. What is missing is a call that uses the index the row remembers, so the new method takes no arguments and calls init(Index). The problem is that Index is an auto-property defaulting to 0. A refresh on a row that was never initialised would quietly fill it with achievement 0. I don't want to change Index's default to a sentinel like -1, because other code may read Index and rely on it, and a changed default would be a visible difference. Instead I keep a private flag that init sets. refresh returns without doing anything while the flag is false. Only this class uses the flag, and Index keeps its current type, setter and default.

I thought about rebuilding visibility from scratch at the start of init, turning every widget on and letting the branches turn them off. That would fight with setHasLevelUp, which deliberately hides m_bar and m_postLv when a level-up is waiting. Forcing them on and relying on the order of calls is more fragile than what is really needed: reactivating the single widget that only the max branch ever touches and that setHasLevelUp does not cover. So the normal branch gains one SetActive(true) for m_rewardAmount, next to the places where it already undoes the max branch for m_maxLvIconGO and m_iconBoradSprite.

This keeps the hasLevelUp case the same. When AS.hasLevelUp(index) is true below max, setHasLevelUp hides the bar and the level labels and shows m_getAchiItemText, and m_rewardAmount was not hidden by that call before either. The reward amount is most likely active in the prefab already, so on a row's first fill below max the new SetActive(true) changes nothing on screen. It only matters for rows that were at max before. The max branch is untouched, so it still hides the bar, the next-level label and the amount, and it still runs last so it wins over setHasLevelUp.

The header comment says the level branch can hide the bar, the next-level label and the reward amount, which is still true. It should also say that refresh repeats init for the stored index and that the lower branch shows the amount again, so nobody later removes that line thinking it is redundant. The comment in the max branch explains why things are hidden there, and that stays accurate.

There are edge cases. If refresh is called twice, it just runs init twice, and init is already idempotent apart from this visibility fix. If refresh is called after the data for that index has moved to a new level, it follows the new level, including crossing into the max branch. If it is called before any init, it does nothing and leaves the labels as they are in the prefab. I don't need to handle a level falling from max on the same index, because refilling with another index is enough to exercise that path.

A test should fill one row with a max-level index, then fill it with a lower-level index and check that m_rewardAmount is active and shows the reward amount. It should call refresh on a fresh row and check that no label text changed. It should call init with some index, change the value behind it, call refresh, and check that m_value and m_levelDetail show the new numbers. Finally, it should check that the level-2 example still reads "60/150" with the bar at 0.4.

Callers that only call init keep working as before. Index is still public with the same getter and setter, and the GetComponent lookup the page does still finds the same component. The only behaviour a caller will notice is the new refresh call and the reward amount coming back when a row moves from max to below max.

@@ -2,7 +2,9 @@
  * Fills one achievement row from AchievementSys for a given index: its name, current value, level
  * labels, progress bar and reward. init stores the index and calls setHasLevelUp first. The level
  * branch after it can hide the bar, the next-level label and the reward amount, so that branch
- * runs last.
+ * runs last. Below the maximum level the reward amount is shown again, so a row that is filled
+ * again after showing a max-level achievement is complete. refresh repeats init for the stored
+ * index.
  */
 using UnityEngine;
 
@@ -34,9 +36,24 @@
         m_getAchiItemText.gameObject.SetActive(value);
     }
 
+    // Set by init, so refresh knows Index holds a real achievement and not the default 0.
+    private bool m_initialized = false;
+
+    // Re-reads the row for the index given to the last init call, for example after a reward is
+    // claimed or a value changes while the page stays open. Does nothing before the first init.
+    public void refresh()
+    {
+        if (!m_initialized)
+        {
+            return;
+        }
+        init(Index);
+    }
+
     public void init(int index)
     {
         Index = index;
+        m_initialized = true;
         //name
         AchievementSys AS = AchievementSys.Instance;
 
@@ -70,6 +87,9 @@
         {
             m_maxLvIconGO.SetActive(false);
             m_iconBoradSprite.enabled = true;
+            // The max-level branch hides the reward amount and setHasLevelUp never shows it again,
+            // so a row that showed a max-level achievement before needs it back here.
+            m_rewardAmount.gameObject.SetActive(true);
             // The bar measures progress between two thresholds. At level 0 the lower threshold is
             // 0. For example, at level 2 with thresholds 100 and 250 and a value of 160, the
             // detail reads "60/150" and the bar is 0.4.
